The slicer list control does not keep up with its view model. If the view model is replaced before the deferred width update runs, the old list's update is lost while it still counts as done, and the new list gets it twice. Slicers added later get neither that update nor the list's move/size setting. The list's context menu can stay bound to an earlier view model, and a confirmed delete can act on a list that was swapped in while the question was open. The control should always work for exactly the list it shows, including slicers that join it.

The control is given its list through DataContext, and that can be replaced at any time, since every assignment to SlicerList builds a new DimensionSlicerListViewModel. The code mostly behaves as if the first view model were the only one. DashboardSlicerListView_DataContextChanged does move the SlicerDeleteRequested handler across, but other work that belongs to one particular view model is either looked up late through the ViewModel property or held on to for too long.

The clearest case is the deferred update. The handler queues an action at ContextIdle priority and immediately sets HandledAfterLoad on the view model of the moment. The action itself reads ViewModel when it finally runs, and by then that may be a different object. So the flag goes to one view model and the work to another.

Take list A with three slicers, replaced by list B with two before the dispatcher goes idle. Today two actions are queued and both flags become true. When they run, both see B, so OnSelectedItemsChanged is called four times on B's slicers and never on A's. If A is shown again later, its flag says the update has happened and it never gets one. With the new lines, the swap aborts A's queued operation and puts A's flag back to false, then queues one operation for B, which makes two calls. Showing A again makes its three.

If the DataContext becomes null instead, the present action calls Slicers on a null ViewModel and fails with a NullReferenceException inside an operation whose outcome nobody looks at. Aborting on detach removes that case, because no queued work outlives the view model it was queued for.

I considered simply capturing the view model in the closure. That would fix the flag mismatch with very little code, but it would re-raise selection changes on slicers that are no longer on screen. The existing comment says the purpose is to calculate the width of the text area after it is loaded, and an unloaded list has no useful width. Aborting and owing the update until the list is next shown fits that purpose better.

The second gap is slicers that arrive after the first update. The re-raise happens once per view model, and MoveSizeEnabled is pushed to the children only when the list's own property changes. Suppose the list has MoveSizeEnabled false and a slicer joins whose own value is true. Today VM_PropertyChanged has no reason to run, so that slicer keeps true until the list setting next changes. Under the new lines it is set to false as soon as it is added, and its selection change is re-raised at the next idle moment.

To notice such arrivals I watch the Slicers collection. The control removes entries from it directly when a slicer is deleted, so it is probably an observable collection, but that still has to be checked. I therefore ask for INotifyCollectionChanged with an as cast. If the collection does not offer it, the control still compiles and handles the initial slicers correctly, and only the later arrivals go unnoticed. I keep the subscribed instance in a field so that detaching always reaches the same object.

Not every collection change matters. Remove and Move bring nothing new into the list, so the handler returns at once for them. Add and Replace carry their new items, and only those are re-raised. A Reset carries no items, so its null NewItems conveniently means that the whole list is due. Several additions before the dispatcher goes idle share one queued operation. A slicer that is added and removed again before then is skipped, because the run walks the current Slicers and uses the remembered items only as a filter.

The setting is also pushed when a view model is attached, which the present code does not do. The new list may already have given its children the right value, in which case the assignment repeats it. If it has not, the children now match the list from the start rather than from the first change. I push to all slicers rather than only to the new ones, since the rule is that they all follow the list.

The context menu has a similar fault. ItemsControl_ContextMenuOpening fills _listMenu.DataContext only when it is null, so after the first opening sets it, a later view model never gets there and the menu's items keep addressing the old one. Assigning it on each opening costs nothing and is always right. I also close the menu on detach, because a menu left open across a swap would still offer actions for the list that has gone.

Deletion needs attention because of the confirmation box. While MessageBox.Show is open it keeps pumping messages, so the DataContext can change behind it. Today DoDelete reads ViewModel and SlicerList only after the answer, so a Yes given for list A could remove list B. I take the view model, its list and its workbook before asking and use them throughout. The same capture keeps the later steps steady if removing the list from a worksheet causes the host to drop the DataContext halfway through.

Vm_SlicerDeleteRequested gets the same treatment on a smaller scale. It reads ViewModel before calling Delete on the child control and again afterwards, and that call may well ask the user something too. Holding the view model in a local means the entry is removed from the collection it was selected in. A Delete that returns false still leaves the entry in place.

For the structure, I prefer one attach and one detach method to further conditions inside the DataContextChanged handler. Everything taken on for a view model is then released in one matching place, and the handler becomes two calls. The public members keep their signatures, and HandledAfterLoad keeps its meaning, except that it returns to false when an update is dropped before it runs.

Tests should run on a dispatcher thread and pin down the swap before idle, checking one re-raise per slicer of the new list, none for the old one, and the old flag back at false. Others should set the DataContext to null before idle, add a slicer whose MoveSizeEnabled differs from the list's, add and remove a slicer within one idle period, and open the context menu before and after a swap. The confirmation box makes DoDelete harder to automate, so that path probably needs a manual check.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of dimension slicers as a resizable Excel control whose DataContext is a
  * DimensionSlicerListViewModel. HookViewModelEvents and UnhookViewModelEvents attach and detach
- * the property-change, FindControls and Edited handlers, while DataContextChanged moves the
- * SlicerDeleteRequested handler from the old model to the new one. Once per view model, it also
- * schedules a deferred re-raise of every slicer's selection change. Deleting a single slicer goes
+ * the property-change, FindControls and Edited handlers, while DataContextChanged detaches the
+ * control from the old model and attaches it to the new one: the SlicerDeleteRequested handler,
+ * the watch on the Slicers collection, the move/size setting and the deferred re-raise of the
+ * slicers' selection change. That re-raise covers every slicer once per view model, and later
+ * only the slicers that join the list. Deleting a single slicer goes
  * through its child DimensionSlicerView first, and DoDelete removes the whole list from the
  * workbook's worksheets and deletes each slicer through the controller.
  */
@@ -11,11 +13,14 @@
 using TalmeVio.ViewModel.Interfaces;
 using TalmeVio.ViewModel.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 namespace TalmeVio.Excel.UserInterface.Wpf.Controls.Excel
 {
     /// <summary>
@@ -23,6 +28,21 @@
     /// </summary>
     public partial class DimensionSlicerListView : ExcelResizeableControl, IDimensionSlicerList
     {
+        // The view model this control currently works for, or null. Set and cleared only by
+        // AttachViewModel and DetachViewModel.
+        private DimensionSlicerListViewModel _attachedViewModel;
+
+        // The collection whose changes are being watched, or null. Kept so that detaching always
+        // reaches the same instance that was attached.
+        private INotifyCollectionChanged _attachedSlicers;
+
+        // The queued selection re-raise, or null when nothing is queued.
+        private DispatcherOperation _pendingRefresh;
+
+        // What the queued re-raise has to cover: every slicer, or only the ones remembered here.
+        private bool _refreshAllSlicers;
+        private readonly List<object> _slicersToRefresh = new List<object>();
+
         public DimensionSlicerListView()
         {
             InitializeComponent();
@@ -62,33 +82,126 @@
         }
         private void DashboardSlicerListView_DataContextChanged(object sender,DependencyPropertyChangedEventArgs e)
         {
-            var vmOld = e.OldValue as DimensionSlicerListViewModel;
-            if(vmOld != null)
-            {
-                vmOld.SlicerDeleteRequested -= this.Vm_SlicerDeleteRequested;
-            }
-
-            var vm = e.NewValue as DimensionSlicerListViewModel;
-            if (vm != null)
-            {
-                vm.SlicerDeleteRequested += this.Vm_SlicerDeleteRequested;
-            }
-
-            // ViewModel reads DataContext, which already holds the new value here.
+            DetachViewModel();
+            AttachViewModel(e.NewValue as DimensionSlicerListViewModel);
+        }
+
+        /// <summary>
+        /// Ties this control to vm: delete requests, changes of its slicer collection, the
+        /// move/size setting and, the first time vm is shown, the deferred update of all slicers.
+        /// </summary>
+        private void AttachViewModel(DimensionSlicerListViewModel vm)
+        {
+            if (vm == null)
+                return;
+
+            _attachedViewModel = vm;
+            vm.SlicerDeleteRequested += this.Vm_SlicerDeleteRequested;
+
+            _attachedSlicers = vm.Slicers as INotifyCollectionChanged;
+            if (_attachedSlicers != null)
+                _attachedSlicers.CollectionChanged += this.Slicers_CollectionChanged;
+
+            ApplyMoveSizeEnabled(vm);
+
             // HandledAfterLoad is per view model, so a new view model gets the deferred update
             // again.
-            if (ViewModel != null && !ViewModel.HandledAfterLoad)
-            {
-                Action actionUpdate = () =>
-                {
-                    foreach (var slicer in ViewModel.Slicers)
+            if (!vm.HandledAfterLoad)
+            {
+                ScheduleSlicerRefresh(null);
+
+                //Flag set to true to avoid re-calling this code at each redraw of the slicer list
+                vm.HandledAfterLoad = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases everything AttachViewModel took on. An update that has not run yet is dropped,
+        /// and the view model is marked so that it gets the update when it is next shown.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            var vm = _attachedViewModel;
+            if (vm == null)
+                return;
+
+            vm.SlicerDeleteRequested -= this.Vm_SlicerDeleteRequested;
+
+            if (_attachedSlicers != null)
+                _attachedSlicers.CollectionChanged -= this.Slicers_CollectionChanged;
+
+            if (_pendingRefresh != null)
+            {
+                _pendingRefresh.Abort();
+                ClearPendingRefresh();
+                vm.HandledAfterLoad = false;
+            }
+
+            // an open menu would still offer actions for the old list
+            _listMenu.IsOpen = false;
+
+            _attachedSlicers = null;
+            _attachedViewModel = null;
+        }
+
+        /// <summary>
+        /// Gives slicers that join the list after it was attached the same treatment as the
+        /// initial ones.
+        /// </summary>
+        private void Slicers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // nothing joins the list when slicers leave it or change places
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            ApplyMoveSizeEnabled(_attachedViewModel);
+
+            // NewItems is null for a reset, which makes the whole list due
+            ScheduleSlicerRefresh(e.NewItems);
+        }
+
+        /// <summary>
+        /// Queues a re-raise of the selection change for the given slicers, or for all slicers when
+        /// null is passed. Requests made before the queued one runs are joined to it.
+        /// </summary>
+        private void ScheduleSlicerRefresh(IList slicers)
+        {
+            if (slicers == null)
+                _refreshAllSlicers = true;
+            else
+                _slicersToRefresh.AddRange(slicers.Cast<object>());
+
+            //this will ensure the width of the text area is calculated after it is loaded
+            if (_pendingRefresh == null)
+                _pendingRefresh = this.Dispatcher.InvokeAsync(new Action(RefreshSlicers), DispatcherPriority.ContextIdle);
+        }
+
+        private void RefreshSlicers()
+        {
+            var refreshAll = _refreshAllSlicers;
+            var slicersToRefresh = _slicersToRefresh.ToList();
+            ClearPendingRefresh();
+
+            // Walking the current slicers skips any that were removed while the update was queued.
+            foreach (var slicer in _attachedViewModel.Slicers)
+            {
+                if (refreshAll || slicersToRefresh.Contains(slicer))
                     slicer.OnSelectedItemsChanged();
-                };
-                //this will ensure the width of the text area is calculated after it is loaded
-                this.Dispatcher.InvokeAsync(actionUpdate, System.Windows.Threading.DispatcherPriority.ContextIdle);
-
-                //Flag set to true to avoid re-calling this code at each redraw of the slicer list
-                ViewModel.HandledAfterLoad = true;
+            }
+        }
+
+        private void ClearPendingRefresh()
+        {
+            _pendingRefresh = null;
+            _refreshAllSlicers = false;
+            _slicersToRefresh.Clear();
+        }
+
+        private static void ApplyMoveSizeEnabled(DimensionSlicerListViewModel vm)
+        {
+            foreach (var slicerVm in vm.Slicers)
+            {
+                slicerVm.MoveSizeEnabled = vm.MoveSizeEnabled;
             }
         }
 
@@ -99,7 +212,9 @@
         /// </summary>
         private void Vm_SlicerDeleteRequested(object sender, EventArgs e)
         {
-            var removeme = ViewModel.SelectedSlicer;
+            // Held for the whole method, because the DataContext may change while Delete runs.
+            var vm = ViewModel;
+            var removeme = vm.SelectedSlicer;
 
             var ctrl = slicerControls.FindChild<DimensionSlicerView>(s => s.Guid == removeme.Slicer.Guid);
             if (ctrl != null && ctrl.Delete(false, true) == false)
@@ -107,8 +222,8 @@
 
             if (removeme != null)
             {                                
-                if (ViewModel.Slicers.Contains(removeme))
-                    ViewModel.Slicers.Remove(removeme);
+                if (vm.Slicers.Contains(removeme))
+                    vm.Slicers.Remove(removeme);
             }
         }
 
@@ -129,10 +244,7 @@
         {
             if (e.PropertyName == "MoveSizeEnabled")
             {
-                foreach (var slicerVm in ViewModel.Slicers)
-                {
-                    slicerVm.MoveSizeEnabled = ViewModel.MoveSizeEnabled;
-                }
+                ApplyMoveSizeEnabled(ViewModel);
             }
         }
 
@@ -145,7 +257,8 @@
             set
             {
                 // A new view model is built on each assignment. Replacing DataContext fires
-                // DataContextChanged, which rewires the delete handler.
+                // DataContextChanged, which detaches this control from the old view model and
+                // attaches it to the new one.
                 var dc = ServiceProvider.Current.GetInstance<ApplicationContext>();
                 this.DataContext = new TalmeVio.ViewModel.DimensionSlicerListViewModel(dc, value);
             }
@@ -188,9 +301,9 @@
             _slicerMenu.DataContext = model;
             _slicerMenu.Visibility = model == null ? Visibility.Collapsed : Visibility.Visible;
 
-            // deal with everything else
-            if (_listMenu.DataContext == null)
-                _listMenu.DataContext = DataContext;
+            // deal with everything else; assigned on every opening, because the DataContext may
+            // have been replaced since the last one
+            _listMenu.DataContext = DataContext;
 
             // show the menu
             _listMenu.IsOpen = true;
@@ -232,24 +345,30 @@
         /// <summary>
         /// Returns false without changing anything unless the user answers Yes. It then removes the
         /// list from every worksheet that contains it. For each slicer, it clears the refresh
-        /// formula and deletes the slicer through a new DimensionSlicerController.
+        /// formula and deletes the slicer through a new DimensionSlicerController. All of this
+        /// applies to the list that was shown when the question was asked.
         /// </summary>
         public override bool DoDelete()
         {
+            // Taken before asking: the DataContext can be replaced while the message box is open.
+            var vm = ViewModel;
+            var list = vm.SlicerList;
+            var workbook = vm.Workbook;
+
             if (System.Windows.MessageBox.Show(TalmeVio.Resources.TextResources.GetString("deleteConfirmSlicerList"), TalmeVio.Resources.TextResources.AddinName, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return false; //Abort if cancel is pressed : return from function
 
-            foreach(var ws in ViewModel.Workbook.Worksheets)
-            {
-                if (ws.DimensionSlicerLists.Contains(this.SlicerList))
-                    ws.DimensionSlicerLists.Remove(this.SlicerList);
+            foreach(var ws in workbook.Worksheets)
+            {
+                if (ws.DimensionSlicerLists.Contains(list))
+                    ws.DimensionSlicerLists.Remove(list);
             }
 
             //Remove the refresh formula ( if any )
-            foreach (var slicer in SlicerList.Slicers)
-            {
-                ViewModel.Workbook.ClearRefreshFormula("dimensionslicer", slicer.Slicer);
-                new TalmeVio.Controller.DimensionSlicerController(ViewModel.DataEngine, ViewModel.Workbook).DeleteSlicer(slicer.Slicer);
+            foreach (var slicer in list.Slicers)
+            {
+                workbook.ClearRefreshFormula("dimensionslicer", slicer.Slicer);
+                new TalmeVio.Controller.DimensionSlicerController(vm.DataEngine, workbook).DeleteSlicer(slicer.Slicer);
             }
 
             return true;
